Sun counters only grow at turn end, for every entity at once, and spent sun is cleared along with it. Game code needs to raise one entity's sun count mid-turn, lastingly and recorded like a turn increment, without refunding sun already spent. Turn end results must stay the same.

Today the only way in is the turn end effect, which hands one amount to IncrementAllSunCounters and so reaches every entity with a counter. A card or ability that should give one player extra sun during a turn has nothing to call. IncrementSunCount already takes a single counter, an entity id and an amount, which is nearly what such a grant needs. The obstacle is that it also sets AmountUsed to 0, so calling it mid-turn would give back everything the player has spent.

I move that reset up into ResetAndIncrement, where the other turn end housekeeping sits, and leave IncrementSunCount to add the modifier and write the record. A public GrantSun then calls it for one entity. A flag on IncrementSunCount saying whether to clear spent sun would also work, but it would mix a turn rule into the shared step. Calling ResetAndIncrement from the grant would be wrong too: it activates modifiers and removes expired buffs early.

Take a counter with 3 sun, 2 of it used, and a grant of 1, assuming available sun is the amount minus what is used. Through the present IncrementSunCount, AmountUsed drops to 0 and TotalSun is 4. With the reset moved, AmountUsed stays 2 and TotalSun is 2. At turn end, 4 sun with 3 used and an increment of 2 gives AmountUsed 0 and TotalSun 6 both before and after, because the reset still happens before the record is filled. The only shift there is that AmountUsed is cleared just before AddModifier instead of just after; that matters only if adding a modifier reads AmountUsed, which is unlikely but worth checking.

A grant shares the "turn" group and SunCountIncrementedRecord, so whatever reacts to turn increments probably handles it without further work. The entity must carry a SunCounter, which I state in the summary. Tests should pin that a grant changes only the chosen entity, keeps AmountUsed, records the amount and the remaining sun, and survives the next turn end, and that turn end still clears spent sun.

@@ -43,6 +43,17 @@
             IncrementAllSunCounters(sunAmountToIncrement);
         }
 
+        /// <summary>
+        /// Lastingly raises the sun count of one entity outside the turn end. The entity must have a
+        /// SunCounter. Sun it has already spent this turn stays spent, and its other modifiers and
+        /// buffs are left as they are.
+        /// </summary>
+        public void GrantSun(Entity entity, int sunAmountToGrant)
+        {
+            var sunCounter = entity.GetComponent<SunCounter>();
+            IncrementSunCount(sunCounter, entity.Id, sunAmountToGrant);
+        }
+
         private void IncrementAllSunCounters(int sunAmountToIncrement)
         {
             foreach(var sunCounterEntity in Finder.FindEntities(SunCounterQuery))
@@ -60,6 +71,8 @@
             sunCounter.Amount.ActivateAllModifiers();
             BuffRemover.RemoveBuffs(entity, EndOfTurnMatcher);
             
+            // Spent sun is cleared at every turn end, before the TotalSun in the record is computed.
+            sunCounter.AmountUsed = 0;
             IncrementSunCount(sunCounter, entity.Id, sunAmountToIncrement);
         }
         
@@ -75,9 +88,8 @@
             sunModifier.GroupId = "turn";
             
             sunCounter.Amount.AddModifier(sunModifier);
-            // Spent sun is cleared at every turn end, so the TotalSun in the record is computed
-            // after this reset.
-            sunCounter.AmountUsed = 0;
+            // AmountUsed is left alone here: turn end clears it before this call, while a grant
+            // keeps it, so the TotalSun in the record takes account of sun already spent.
             
             var record = History.AddRecord<SunCountIncrementedRecord>();
             record.AmountIncremented = sunAmountToIncrement;
